Opening the shape catalog always reads the bundled file. Whatever path is passed in gets thrown away, so a user with their own shapes cannot use them, and the call still reports success on a catalog nobody asked for.

We want a given path to be honoured, while an empty or null path still opens the bundled catalog. It should also be possible to add the shapes of a further catalog file to a tree that is already open, without disturbing that tree if the file cannot be read. Each entry should be able to say which file it came from.

The cause sits in the second statement of `Open`. The method takes `filePath`, and before anything reads it, it assigns `SystemPath.ApplicationPath` plus the fixed relative path of `GraphicsCalculate.binary`. The parameter is therefore decoration. Any string, including a perfectly good path to another catalog, ends in the same bundled file, and the boolean result gives no hint that the request was ignored.

Take an application folder of `C:\App` and a call of `Open(@"D:\shapes\own.binary")`. Under the present lines the path becomes `C:\App\工具图元\图形算量\GraphicsCalculate.binary`, that file is loaded, and the caller gets true with the wrong shapes in the tree. Under the new lines `D:\shapes\own.binary` reaches `Load` untouched, and the root comes from that file or the call returns false.

The compatibility constraint is clear, because the calculator form calls `Open("")` and relies on getting the bundled catalog. So the fixed path has to stay as the meaning of an empty argument. I extend that to null, since null also lands on the bundled file today. With `Open("")` and the same `C:\App`, the old and new lines both arrive at the same bundled path, and the form sees the same tree.

Honouring the path alone would force a choice between the bundled shapes and the user's own, which is half a solution. Somebody with a handful of extra shapes wants them beside the standard ones. Calling `Open` a second time on the same entity is not a good answer: it goes through `LoadXmlStorage`, which overwrites `Name`, `ImageFile` and `Formula` of the root with those of the second file while hanging more children under it. The result is a mixture that belongs to neither catalog.

I therefore want a separate operation, `AppendCatalog`, that takes only the `FormulaItem` children of the second file's root. The attributes and any `ExpressionItem` of the added file's root are deliberately left out, because the tree already has a root with its own values. If the root is named A with three shapes and the added file has a root named B with two, the outcome is a root still named A with five children. The new ones go in through `AddChild` with -1, the same call the loader uses, which probably means at the end.

To share the work, `LoadXmlStorage` has to come apart. At present one method fills the attributes, builds the child nodes and then collects the parameters. I keep it as the override with the same signature, and let it fill the attributes, call `AddShapes` for the children and return the result of `LoadParameters`. The order of the three steps does not move, and neither does the early true for a node without an `ExpressionItem`. The loop itself stays as it is apart from one extra assignment, so both routes into the tree build nodes identically, collapsed and attached before their own subtree is loaded.

I considered loading the second file into a temporary `GraphicsCatalogEntity` and moving its children across. That depends on how the base class deals with a node that already has a parent, and on whether it can be detached cleanly, which I would have to check first. Building the nodes directly under the final root avoids the question entirely.

Reading a file and fetching its root is now needed twice, so it goes into `ReadRootNode`. It shows the existing message 打开文件失败 when `Load` returns false, and hands back null both then and when the document has no root. `Open` already turned a missing root into a silent false, and that distinction survives: the message box still appears only for a file that cannot be loaded.

Once shapes from several files share one tree, a caller can no longer assume where an entry came from, and that probably matters for locating the picture named in `ImageFile`. So every entry carries a read-only `CatalogFile`. `AddShapes` receives the file as an argument instead of taking it from the parent's field, because during an append the parent belongs to a different file from its new children. Each child is given the value before its own `LoadXmlStorage` runs, so grandchildren inherit it through the same route. The root keeps the path it was opened with.

Failure handling deserves some care. In `Open` I set the root's file only after the root node has been obtained, so a failed open does not claim a source. In `AppendCatalog` the file is read completely before the first child is attached, so an unreadable file leaves the existing tree exactly as it was. An empty or null path there returns false without a message, since falling back to the bundled catalog would simply duplicate the standard shapes.

Some things I leave alone on purpose. Paths are handed to `Load` as given, so a relative one is probably taken from the current directory, and how `Load` reacts to a malformed path still has to be checked. Appending the same file twice adds its shapes twice; guarding against that means deciding when two paths are the same file, and the caller choosing the files is better placed for it. Added catalogs must also be in whatever form `Load` accepts with its present second argument.

Tests should pin down that null and "" both open the bundled file and that an explicit path opens exactly that file. For an append they should check that the root's name, formula and parameters survive, that the child count grows by the number of top-level `FormulaItem` elements, and that `CatalogFile` differs between old and new entries down to nested levels. A final case should append a missing file and find false returned and the tree unchanged.

@@ -4,7 +4,8 @@
  * attributes. It then builds a collapsed child node for each FormulaItem element and gathers the
  * node's parameters from the Item elements under its first ExpressionItem element. The parameters
  * hang as children of one container entity in ParameterDiscription, which stays null when the node
- * has no ExpressionItem.
+ * has no ExpressionItem. AppendCatalog hangs the shapes of a further catalog file under a root that
+ * is already open, and CatalogFile tells which file a node was read from.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
         private string m_Name;
         private string m_ImageFile;
         private string m_Formula;
+        private string m_CatalogFile;
 
         public string Name
         {
@@ -37,6 +39,14 @@
             get { return m_Formula; }
             set { m_Formula = value; }
         }
+        /// <summary>
+        /// The catalog file this entry was read from; null when it was not loaded through Open or
+        /// AppendCatalog.
+        /// </summary>
+        public string CatalogFile
+        {
+            get { return m_CatalogFile; }
+        }
         public GraphicsParameterDiscriptionEntity ParameterDiscription
         {
             get { return m_discription; }
@@ -44,28 +54,56 @@
         }
 
         /// <summary>
+        /// Opens the catalog at filePath, or the bundled catalog when filePath is null or empty.
         /// Returns false on any failure, showing a message box only when the file itself cannot be
         /// loaded; on success this entity is the root of the catalog.
         /// </summary>
         public bool Open(string filePath)
         {
-            XmlDocumentExtend xmlDoc = new XmlDocumentExtend();
-            filePath = SystemPath.ApplicationPath + @"\工具图元\图形算量\GraphicsCalculate.binary";
-            if (!xmlDoc.Load(filePath, false))
+            if (string.IsNullOrEmpty(filePath))
             {
-                PopMessage.PopupMessage("打开文件失败", true);
-                return false;
+                filePath = SystemPath.ApplicationPath + @"\工具图元\图形算量\GraphicsCalculate.binary";
             }
-            XmlNodeExtend rootNode = xmlDoc.GetRootNode();
+            XmlNodeExtend rootNode = ReadRootNode(filePath);
             if (null == rootNode)
             {
                 return false;
             }
+            m_CatalogFile = filePath;
             if (!LoadXmlStorage(rootNode))
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Adds the shapes of a further catalog file to this entity. The name, image, formula and
+        /// parameters on the root of that file are not taken over. Returns false, leaving this
+        /// entity as it was, when the path is null or empty or the file yields no root.
+        /// </summary>
+        public bool AppendCatalog(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            XmlNodeExtend rootNode = ReadRootNode(filePath);
+            if (null == rootNode)
+            {
+                return false;
+            }
+            AddShapes(rootNode, filePath);
+            return true;
+        }
+        private static XmlNodeExtend ReadRootNode(string filePath)
+        {
+            XmlDocumentExtend xmlDoc = new XmlDocumentExtend();
+            if (!xmlDoc.Load(filePath, false))
+            {
+                PopMessage.PopupMessage("打开文件失败", true);
+                return null;
+            }
+            return xmlDoc.GetRootNode();
         }
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
@@ -73,6 +111,12 @@
             ImageFile = node.GetAttribute("图片");
             Formula = node.GetAttribute("公式");
 
+            AddShapes(node, m_CatalogFile);
+            return LoadParameters(node);
+        }
+        // catalogFile is passed in because appended shapes come from another file than this node.
+        private void AddShapes(XmlNodeExtend node, string catalogFile)
+        {
             List<XmlNodeExtend> chlist = node.GetChildrenByName("FormulaItem");
             foreach (XmlNodeExtend t in chlist)
             {
@@ -80,9 +124,12 @@
                 tempGrahicsEntity.Expanded = false;
                 // Each child is attached to this node before its own subtree is loaded.
                 this.AddChild(tempGrahicsEntity, -1);
+                tempGrahicsEntity.m_CatalogFile = catalogFile;
                 tempGrahicsEntity.LoadXmlStorage(t);
             }
-
+        }
+        private bool LoadParameters(XmlNodeExtend node)
+        {
             XmlNodeExtend pdNode = node.GetFirstChildByName("ExpressionItem");
             if (pdNode == null)
             {
